Leaving one game session and starting the next is not clean. If a popup is open or the interface is hidden when a Game is disposed, those flags stay set and the next session starts with them. If a new Game is constructed before the previous one is disposed, the late Dispose tears down the new session's subscriptions, while the old ones run on with nothing left to stop them. A session should end completely and only once, whether by disposal or by replacement. Disposing a Game whose session is already over should change nothing. Controllers and services must stay reachable as they are now.

Game is an instance with a constructor and a Dispose, but everything it manages is static. The constructor puts a new CompositeDisposable into a static field, and Dispose works on whatever that static field holds at the time. Nothing connects a particular Game to the container it created. That is harmless only as long as every Dispose runs before the next constructor does.

When the order flips, it goes wrong in both directions. Say Game A creates container c1 and Game B is constructed before A is disposed. B overwrites the static field with c2, so c1 is no longer reachable through Game and its subscriptions carry on. Then A.Dispose runs, disposes c2 and sets the field to null. B is now the live session with no container, and when B itself is disposed, the call on the null field throws a NullReferenceException.

The second gap shows even in the ordinary order. Dispose resets HasActiveDialog and nothing else, and its own comment says that HasActivePopup and UIHidden keep their values. If HasActivePopup is true when A is disposed, it is still true after B has been constructed, although whatever popup it described belonged to A. UIHidden behaves the same way, and EnemyUI uses it to decide whether enemy bars are shown, so a leftover true would keep the bars of the next session hidden until something sets it back.

Both problems come from the same omission: the class has no notion of which Game is current. I want to record that in a private static reference, _current, and move the teardown into one private method, EndSession, which both Dispose and the constructor can use. There is then one definition of what ending a session means, and it runs once per session.

For Dispose this gives a simple rule. If the instance is not _current, its session is already over, and it returns without touching the flags, the container or the Delay instance. With A and B as above, constructing B disposes c1 and then creates c2, the later A.Dispose does nothing, and B.Dispose disposes c2. A second Dispose on the same instance also becomes harmless, where at present it would fail on the null container.

I considered giving each Game its own instance reference to its container and letting a late Dispose clean up only that. It would protect c2, but A's subscriptions would keep running alongside B until A happened to be disposed, and they would reach B's controllers through the static fields. It also leaves the flags without an owner: a dialog flag left true by A would need resetting by someone, and A could no longer tell whether the value was its own or B's. Ending the earlier session at the handover settles both questions at once.

The position of the handover in the constructor matters. EndSession has to run before the new container is assigned, because the static field is the only route to the old one. I set _current at the end, after the last controller is assigned, so a Game counts as current only once it is fully populated. The code between is probably nothing but assignments, so I see no realistic way for it to fail halfway.

Inside EndSession, _current is cleared before anything else. Disposing the container runs the teardown of every subscription in it, and if one of those leads back to Dispose, the call finds that the Game is no longer current and returns. The flags are still reset before the container is disposed, which is the order HasActiveDialog follows now. The only difference is that HasActivePopup and UIHidden go to false at the same moment.

I do not reset the flags in the constructor when there is no earlier session. Some code might legitimately set UIHidden before a Game exists, and wiping that would be a new behaviour nobody needs. Tying the reset to the end of a session avoids it. One thing to check is whether UIHidden is meant as a lasting player preference. It looks like session state to me, since it sits beside the other two flags and nothing here stores it, but that is an inference.

The tempting further step is to null all the controller and service fields at the end of a session. I am leaving that out on purpose. Code all over the program reads them directly, for example Game.Tooltips in Item and Game.Battle in LootMessageInBattle, and objects being torn down along with the scene probably still do so after Dispose. Turning those reads into null references would trade a little retained memory for failures on exit. They stay as they are until the next constructor replaces them.

One consequence needs care. If services for B are created before B itself and already add subscriptions to the static container while A is current, those land in c1 and now end at the handover. In the normal order the container is null at that point, so such code could not work there anyway, and I think it unlikely to exist. The Delay instance is likewise destroyed at the handover, where so far the late Dispose of A would have done it.

Tests should pin the two orders. For the overlap: construct A, add a subscription, set all three flags, construct B, and expect A's subscription ended, the flags false and a fresh container. Then dispose A and expect B's container untouched, and dispose B and expect null. For the plain order: set HasActivePopup and UIHidden, dispose, and expect both false while a field such as DialogImp still holds its instance. The comments that describe the old lifetime have to change too, since they state that the popup and hidden flags survive Dispose.

@@ -1,10 +1,15 @@
 /*
  * Holds the game's controllers and services in static fields, so any code can reach them as
- * Game.X. The constructor receives 19 of them and assigns each one, then creates a fresh
- * CompositeDisposable. Subscriptions added to that container, as Tick.After does, live until
- * Dispose. Dispose clears the dialog flag, disposes and nulls the container, and destroys the
- * Delay instance. The other static fields are not cleared by Dispose, so they keep their instances
- * until the next Game is constructed.
+ * Game.X. One Game is current at a time: the last one constructed, until its session ends. The
+ * constructor first ends the session of a Game that is still current, then creates a fresh
+ * CompositeDisposable and assigns the 19 controllers and services it receives. Subscriptions added
+ * to that container, as Tick.After does, live until the session ends.
+ *
+ * A session ends when the current Game is disposed or the next one is constructed. Ending it resets
+ * the popup, dialog and hidden-interface flags, disposes and nulls the container, and destroys the
+ * Delay instance. Disposing a Game that is no longer current changes nothing. The controller and
+ * service fields are not cleared at the end of a session, so they keep their instances until the
+ * next Game is constructed.
  */
 using Assets.CodeBase.Gameplay.Cooldowns;
 using Assets.CodeBase.Infrastructure;
@@ -33,13 +38,15 @@
   {
     public static Selected Selected;
     /// <summary>
-    /// HasActivePopup and UIHidden are not set by the constructor and not reset by Dispose.
+    /// HasActivePopup, HasActiveDialog and UIHidden describe the running session. Other code sets
+    /// them, and all three go back to false when the session ends.
     /// </summary>
     public static bool HasActivePopup;
     public static bool HasActiveDialog;
     /// <summary>
-    /// Replaced on each construction and set to null by Dispose, so adding subscriptions to it
-    /// needs a live Game.
+    /// Belongs to the current session. Created on construction, after the container of a session
+    /// that is still running has been disposed, and set to null when the session ends, so adding
+    /// subscriptions to it needs a current Game.
     /// </summary>
     public static CompositeDisposable CompositeDisposable;
 
@@ -66,10 +73,21 @@
 
     public static bool UIHidden { get; set; }
 
+    /// <summary>
+    /// The Game whose session is running, or null when there is none. Only this instance may end
+    /// the session through Dispose.
+    /// </summary>
+    private static Game _current;
+
     public Game(ISoundService sound, ITime time, IIdentifierService identifiers, ICooldownArbiter cooldowns, IFxService fxService,
       ICoroutineRunner coroutineRunner, CameraController camera, HudContainer hud, SceneTextMaker sceneTextMaker, GearController gear, Tooltips tooltips,
       Selected selected, Battle battle, Blood blood, LocationContainer location, HeroController hero, ImpDialogController imp, MenuController menu, EnemyPackController enemyPack)
     {
+      // An earlier Game may not have been disposed yet. Its session has to end before the static
+      // fields are overwritten, while its container can still be reached.
+      if (_current != null)
+        EndSession();
+
       // Each Game gets its own container, so subscriptions from an earlier session are not carried
       // into this one.
       CompositeDisposable = new CompositeDisposable();
@@ -92,16 +110,41 @@
       Hero = hero;
       Menu = menu;
       DialogImp = imp;
+
+      // Current only from here on, when every field above belongs to this Game.
+      _current = this;
     }
 
     public void Dispose()
     {
-      // Only this flag is reset; HasActivePopup and UIHidden keep their values.
-      HasActiveDialog = false;
+      // The session of this Game is already over, ended by an earlier Dispose or by the next Game.
+      // The container, the flags and the Delay instance are not its own any more.
+      if (_current != this)
+        return;
+
+      EndSession();
+    }
+
+    /// <summary>
+    /// Ends the running session. The controller and service fields keep their instances, because
+    /// objects torn down after the session may still read them.
+    /// </summary>
+    private static void EndSession()
+    {
+      // Cleared first, so a Dispose reached while the subscriptions are ending does nothing.
+      _current = null;
+      ResetInterfaceFlags();
       // Ends every subscription added with AddTo, including all timers started by Tick.After.
       CompositeDisposable.Dispose();
       CompositeDisposable = null;
       global::Common.Delay.DestroyInstance();
     }
+
+    private static void ResetInterfaceFlags()
+    {
+      HasActivePopup = false;
+      HasActiveDialog = false;
+      UIHidden = false;
+    }
   }
 }
